The test for the other product's first migration validates the target model, but it compares only foreign keys between that model and what Up creates. Up can leave out a table that has no foreign keys, give a column a different store type or nullability, use another computed expression, lose a unique constraint or skip an index, and the test still passes. We want any such disagreement, in either direction, to fail the test, with the differing item readable in the failure. Otherwise a database built by the migration can silently differ from the model it claims to produce.

The test has two descriptions of the same schema in hand. One is the migration's target model, which it finalizes, initializes and turns into a relational model. The other is the list of operations in Up. The point of having both is to show that they agree, yet the only place where they meet is the foreign key comparison. Everything else looks at one side alone.

The computed column loop shows the problem well. It reads ComputedColumnSql from the relational model and checks that each bracketed name is a column of the same table. That says something about the target model, but nothing about Up, which carries its own copy of the expression. If the two texts drift apart, the loop approves the one that never runs against a database.

The index check at the end has the opposite blind spot. It walks the CreateIndexOperation items that Up contains and confirms that each one names a known table and column. An index that Up does not contain is never visited, so the check is satisfied by an empty list as easily as by a complete one. A wrong uniqueness flag also goes unnoticed, because only the columns are looked at.

Take a table A whose column X is nvarchar(32) NOT NULL in the target model, while Up creates it as nvarchar(64) NOT NULL, with a foreign key to B. The foreign key string is A(X) -> B(ID) Cascade on both sides, because it holds names and the delete action but no types, so the present comparison passes. With the new column comparison, one side yields A.X nvarchar(64) NOT NULL and the other A.X nvarchar(32) NOT NULL, and the sequences differ at that item.

A second case is a settings-like table C with no foreign keys and no index. If Up forgets it, the foreign key lists are identical, since C contributes nothing to either. The present lines have no other place where the model's tables are held against the dictionary built from Up. Comparing table names directly gives a list with C on the target side and without it on the Up side, which fails at once and names the missing table.

The existing technique already suits the job: render each item as a string, sort both sides, and compare the sequences. Sorting removes any dependence on operation order, and comparing sequences instead of sets keeps duplicates visible. I extend that idea to tables, columns, constraints and indexes. Since five comparisons now need the same sorting, I move it into one small helper on the class, and the foreign key comparison goes through it too, with its rendered strings unchanged.

I sort with the ordinal comparer in that helper. The default string ordering depends on culture, and a culture comparison may consider two different strings equal for ordering purposes. Both sides go through the same comparer, so this rarely matters, but an ordinal order is the plain choice for identifiers and gives the same failure output on every machine.

An alternative would be to ask EF Core's model differ to compare an empty model with the target model and hold the resulting operations against Up. That would cover more properties, but it compares operation objects, which need their own equality, and it ties the test to how the differ groups and orders its work. The string form keeps each failure readable and uses only the metadata and operation types that the test already handles.

For columns I include the table, the name, the store type, the nullability and the computed SQL. These decide what a column can hold, and both sides expose them directly: ColumnType on the operation and StoreType on the relational column, with IsNullable and ComputedColumnSql on both. A column that is not computed leaves the last part blank on both sides, so it costs nothing. Literal default values stay outside the comparison, because they are objects that may pass through value converters, and a string rendering of them could report differences that are not real.

The store type deserves one more remark. The Type helper uses a null-forgiving operator on ColumnType, so an operation that states no type hands back null, and two nulls compare as equal. The relational model always has a store type, so the column comparison catches such an operation before its null can agree with another one. I therefore leave the helper alone and say so in the comment beside the new rendering.

Keys need a little care, because the relational model reports the primary key among a table's unique constraints, while a CreateTableOperation keeps PrimaryKey and UniqueConstraints apart. On the Up side I join the two, and on the target side GetIsPrimaryKey tells them apart, so the strings line up. The name is part of the string because later migrations drop and alter constraints by name, and a different name breaks them even when the columns are right. A table with no primary key in Up is simply absent from its side, which the comparison reports if the model has one.

For indexes I render the table, the name, the columns in order, the uniqueness and the filter. If Up omits a unique index IX_A_X on A, the present check has nothing to visit and passes, whereas the new comparison finds A IX_A_X (X) UNIQUE only on the target side. The filter matters on SQL Server because a unique index over a nullable column normally carries an IS NOT NULL filter, and without it the index rejects a second null. The existing check of the index columns stays, since it still holds Up to its own tables.

The relational model's tables are now read in several comparisons, so I hold them in one list, which the computed column loop uses as well. That loop keeps its exact condition. What changes is its reach: once the column comparison proves that Up has the same computed SQL and the same columns, the check on the target model also speaks for Up. The header comment and the Chinese summary describe the narrower comparison, so both have to say that tables, columns, keys and indexes are now covered.

The migration is probably generated by the EF Core tooling, in which case its operations and its target model come from the same source and should agree on all of this. That still has to be confirmed by running the test, and a failure there is a real disagreement to resolve in the migration, not a reason to weaken the comparison. No existing assertion goes away, and nothing here needs a server or a new import, because the types involved come from namespaces the test already uses.

@@ -3,8 +3,9 @@
  * through EF Core services. The first test pins the ordered migration list and searches the full
  * generated script for created tables and changed columns. The second compares the current model
  * with the snapshot. The third creates one migration type by reflection, finalizes and validates
- * its target model, and then cross-checks its Up operations against that model and against each
- * other.
+ * its target model, and then cross-checks its Up operations against that model (tables, columns,
+ * primary keys and unique constraints, foreign keys, indexes; in both directions) and against
+ * each other.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,14 @@
         new DbContextOptionsBuilder<FinanceDbContext>()
             .UseSqlServer("Server=localhost;Database=Finance;Trusted_Connection=True;TrustServerCertificate=True")
             .Options);
+
+    /// <summary>
+    /// Compares what Up creates with what the target model holds, one string per item. Both sides
+    /// are sorted, so order is ignored, but an item present in only one source, or more often in
+    /// one than in the other, makes the sequences differ.
+    /// </summary>
+    private static void AssertSameItems(IEnumerable<string> up, IEnumerable<string> target) =>
+        Assert.Equal(up.Order(StringComparer.Ordinal), target.Order(StringComparer.Ordinal));
 
     [Fact]
     public void ChainListsSevenMigrationsInOrder_AndItsScriptCreatesAndChangesTheTables()
@@ -93,7 +102,8 @@
 
     /// <summary>
     /// 另一产品的首个迁移 (由测试项目编译): 目标模型通过校验, 计算列只引用表中的列;
-    /// Up 的外键与目标模型相同; 每张表有主键, 外键指向主表主键且类型相同, 索引列存在, 稀疏列可为空
+    /// Up 的表, 列 (类型, 可空性, 计算表达式), 主键与唯一约束, 外键, 索引均与目标模型相同;
+    /// 每张表有主键, 外键指向主表主键且类型相同, 索引列存在, 稀疏列可为空
     /// </summary>
     [Fact]
     public void OtherProductsInitTable_TargetModelValidates_AndItsUpTablesHold()
@@ -111,8 +121,11 @@
             ((IMutableModel)migration.TargetModel).FinalizeModel(), designTime: true,
             db.GetService<IDiagnosticsLogger<DbLoggerCategory.Model.Validation>>());
         // For each computed column, every bracketed name must be a column of the same table; the
-        // lookahead skips a bracketed name directly followed by "(", as in a function call.
-        foreach (var table in model.GetRelationalModel().Tables)
+        // lookahead skips a bracketed name directly followed by "(", as in a function call. Only
+        // the target model is read here; the column comparison below holds Up to the same SQL and
+        // the same columns, so the result counts for both.
+        var targetTables = model.GetRelationalModel().Tables.ToList();
+        foreach (var table in targetTables)
             foreach (var column in table.Columns.Where(c => c.ComputedColumnSql != null))
                 Assert.All(Regex.Matches(column.ComputedColumnSql!, @"\[(\w+)\](?!\()"),
                     m => Assert.NotNull(table.FindColumn(m.Groups[1].Value)));
@@ -120,17 +133,46 @@
         // Keyed by table name, so two CreateTable operations for the same name would make
         // ToDictionary throw.
         var tables = migration.UpOperations.OfType<CreateTableOperation>().ToDictionary(t => t.Name);
+        // Compared by name first: a table that Up forgets, or creates without the model knowing
+        // it, is then reported as such and not only through its columns. A table without foreign
+        // keys would not show up in the foreign key comparison at all.
+        AssertSameItems(tables.Keys, targetTables.Select(t => t.Name));
         // Renders one foreign key as a string such as A(X) -> B(ID) Cascade, so the two sources
         // can be compared as sorted lists of strings.
         static string Key(string table, IEnumerable<string> columns, string principal, IEnumerable<string> principalColumns, ReferentialAction onDelete) =>
             $"{table}({string.Join(",", columns)}) -> {principal}({string.Join(",", principalColumns)}) {onDelete}";
-        // Both sides are sorted, so order is ignored, but a key present in only one source, or
-        // present twice, makes the sequences differ.
-        Assert.Equal(
+        AssertSameItems(
             tables.Values.SelectMany(t => t.ForeignKeys)
-                .Select(f => Key(f.Table, f.Columns, f.PrincipalTable, f.PrincipalColumns!, f.OnDelete)).Order(),
-            model.GetRelationalModel().Tables.SelectMany(t => t.ForeignKeyConstraints)
-                .Select(f => Key(f.Table.Name, f.Columns.Select(c => c.Name), f.PrincipalTable.Name, f.PrincipalColumns.Select(c => c.Name), f.OnDeleteAction)).Order());
+                .Select(f => Key(f.Table, f.Columns, f.PrincipalTable, f.PrincipalColumns!, f.OnDelete)),
+            targetTables.SelectMany(t => t.ForeignKeyConstraints)
+                .Select(f => Key(f.Table.Name, f.Columns.Select(c => c.Name), f.PrincipalTable.Name, f.PrincipalColumns.Select(c => c.Name), f.OnDeleteAction)));
+
+        // Renders one column as a string such as A.X nvarchar(32) NOT NULL, followed by the SQL
+        // when the column is computed. The target model always has a store type, so an Up column
+        // that states none fails here; otherwise the foreign key type check below could compare
+        // null with null and pass.
+        static string ColumnKey(string table, string name, string? type, bool nullable, string? computedSql) =>
+            $"{table}.{name} {type} {(nullable ? "NULL" : "NOT NULL")} {computedSql}";
+        AssertSameItems(
+            tables.Values.SelectMany(t => t.Columns
+                .Select(c => ColumnKey(t.Name, c.Name, c.ColumnType, c.IsNullable, c.ComputedColumnSql))),
+            targetTables.SelectMany(t => t.Columns
+                .Select(c => ColumnKey(t.Name, c.Name, c.StoreType, c.IsNullable, c.ComputedColumnSql))));
+
+        // Renders one primary key or unique constraint as a string such as A PK_A PRIMARY KEY (ID).
+        // The name is included because later migrations refer to constraints by name.
+        static string ConstraintKey(string table, string? name, bool primary, IEnumerable<string> columns) =>
+            $"{table} {name} {(primary ? "PRIMARY KEY" : "UNIQUE")} ({string.Join(",", columns)})";
+        // CreateTable keeps the primary key apart from the unique constraints, while the relational
+        // model lists it among them, so the two parts of Up are joined before comparing.
+        AssertSameItems(
+            tables.Values.Where(t => t.PrimaryKey != null)
+                .Select(t => ConstraintKey(t.Name, t.PrimaryKey!.Name, true, t.PrimaryKey.Columns))
+                .Concat(tables.Values.SelectMany(t => t.UniqueConstraints)
+                    .Select(u => ConstraintKey(u.Table, u.Name, false, u.Columns))),
+            targetTables.SelectMany(t => t.UniqueConstraints)
+                .Select(u => ConstraintKey(u.Table.Name, u.Name, u.GetIsPrimaryKey(), u.Columns.Select(c => c.Name))));
+
         // Single throws when the column is absent or repeated, which is how the index check below
         // tests for existence.
         static string Type(CreateTableOperation table, string column) => table.Columns.Single(c => c.Name == column).ColumnType!;
@@ -148,6 +190,16 @@
             }
             Assert.All(table.Columns.Where(c => c["SqlServer:IsSparse"] is true), c => Assert.True(c.IsNullable));
         }
+        // Renders one index as a string such as A IX_A_X (X) UNIQUE, followed by its filter if it
+        // has one. The check after this one visits only the indexes Up contains; this comparison
+        // also finds an index that Up leaves out.
+        static string IndexKey(string table, string name, IEnumerable<string> columns, bool unique, string? filter) =>
+            $"{table} {name} ({string.Join(",", columns)}) {(unique ? "UNIQUE" : "NOT UNIQUE")} {filter}";
+        AssertSameItems(
+            migration.UpOperations.OfType<CreateIndexOperation>()
+                .Select(i => IndexKey(i.Table, i.Name, i.Columns, i.IsUnique, i.Filter)),
+            targetTables.SelectMany(t => t.Indexes)
+                .Select(i => IndexKey(i.Table.Name, i.Name, i.Columns.Select(c => c.Name), i.IsUnique, i.Filter)));
         // The returned type is discarded; the call fails only when an index names a table or
         // column this migration does not create.
         Assert.All(migration.UpOperations.OfType<CreateIndexOperation>(), index => Assert.All(index.Columns, c => Type(tables[index.Table], c)));
